The hero sword's surroundings are hard to adjust safely. Every stone, spoke tile, confetti piece, post, glowing ring tile and floating shard works out its own spot around the sword, repeating the same cosine and sine terms. The ground cracks and their side branches also carry two separate copies of the same step: advance, lay a dark base, lay a glowing inlay. A tweak to one copy is easily missed in the other. State each of these rules once, and keep the scene as it is: same pieces, sizes, colours, order and random layout.

Two pieces of geometry are repeated by hand around the hero sword. The first is polar placement: take the centre, add the cosine of an angle times a radius to x, and add the sine times the same radius to z. The second is the crack step: move a point along a heading, then draw a dark tile and a glowing inlay halfway between the old point and the new one.

The polar form is spelled out inside the calls for the standing stones, their small outer blocks, the spoke tiles, the confetti and the three kinds of glowing ring tile. The posts and the shards compute it into px and pz first, and then use those for three cubes each. None of this is wrong today. The awkwardness is that the angle and radius, which are the only interesting values, are buried in repeated trigonometry, and a slip such as a different radius in the sine half would be easy to overlook.

The crack step is the more costly repetition. The main crack and the side branch both compute a next point, both average it with the current one, both put a 0.12 tall base at g - 0.05 and a 0.13 tall inlay just above it, and both then advance. The branch does this with its own set of names, ccx, nnx and bw2, so it takes a careful comparison to see that only the numbers differ: step length, rim, inlay fraction and colours.

I want one method for a cube at an angle and distance from a centre, and one for a crack step. The first passes size, colour and the two flags straight to Cube, so a call reads as centre, angle, radius, size. The second takes the point by reference, because advancing it is part of the step and both loops need the new position afterwards.

An alternative for the polar part is a function that returns a Vector3 or Vector2 point. That would suit the posts and shards, which reuse one point, but the ring calls would then need a temporary or would have to unpack x and z themselves. A method that places the cube directly keeps each ring tile a single call. The price is that a post evaluates its sine and cosine three times instead of once, which is negligible for four posts and fourteen shards.

For the cracks I also consider a single walker with a flag for main or branch. I reject it, because the loops differ in more than numbers. The main one measures its distance from the centre and may spawn a branch, while the branch always takes six steps. Sharing the step and leaving the loops apart puts the line where the behaviour really divides. The branch does deserve its own method, since it currently sits inside an if, inside the crack's own loop, and hides how little the main loop does.

The random sequence is the main risk. The stones draw their width and depth from R01 inside the argument list, and C# evaluates arguments from left to right, so width is still drawn before depth when the call goes through another method. The angle, radius and stone height are settled before that call, so they are unaffected.

The cracks need the same care. Today a main step draws one value for the turn and then one for the inlay colour, in the second Cube call. With the colour passed as an argument, that draw happens before the base tile is placed rather than after it, but nothing else draws in between, so each value lands in the same role. For a branch, the veer is drawn while the arguments are evaluated, and the six turns are drawn inside the method from the same r0 delegate. The order remains veer, then turns.

Take a main crack at (10, 0) with heading 0, width 1 and step 1.1. The present lines give a next point of (11.1, 0), a midpoint of (10.55, 0), a base 1.25 wide and an inlay 0.45 wide. The shared step receives rim 0.25 and inlay fraction 0.45, so it yields the same midpoint and widths, and leaves the point at (11.1, 0).

Now take a branch leaving a crack whose width is 0.6. The present code starts bw2 at 0.48, so the first base is 0.68 wide and the first inlay is 0.192. The six widths run 0.48, 0.43, 0.38, 0.33, 0.28 and 0.25, the last held by the floor. With a rim of 0.2 and a fraction of 0.4, and the same decrement after each step, the new method produces the same six. It receives its start point by value, so the parent crack continues from where it was, as it does now.

For the polar helper, the first post has angle 0.6 and radius 4.4, which puts it about 3.63 out in x and 2.48 out in z. All three of its cubes get that offset today through px and pz, and all three get it again from the same angle and radius. The glowing ring's first tile sits 19 out along x at angle 0, and the tile at q = 24 sits 19 out along z, under both forms.

One tiny numeric detail is worth stating. The main crack currently reaches its inlay height as g - 0.05 plus 0.01, while the branch writes g - 0.04 directly. The shared step uses the branch's form, so a main inlay may move by a float rounding unit. That is far below the 0.01 separation between base and inlay and has no visible effect. Carrying a second height parameter to preserve it would defeat the purpose.

Nothing outside these methods has to change. BuildHeroSword is called with no arguments and stays that way, and HeroCracks keeps its parameters. The new methods carry a Hero prefix because WorldGen is a partial class and a plain name such as RingCube could collide with something elsewhere; a build settles whether the prefixed names are free.

A useful test would record the sequence of boxes emitted for the sword at a fixed position and compare it with the present sequence: same count and order, with positions equal within a small tolerance and sizes, colours and flags equal. The order matters most, since a misplaced random draw would shift every later stone or crack. It should include at least one crack with a branch, and check that the crack resumes from its own point afterwards, because that is where passing by reference in the wrong spot would show.

@@ -52,11 +52,11 @@
                 float sh = 0.6f + R01() * 1.6f;
                 // Each stone sinks 0.3 below the ground. Every third stone (r = 0, 3, 6, ...) uses
                 // the darker colour.
-                Cube(cx + Mathf.Cos(a)*rd, g - 0.3f, cz + Mathf.Sin(a)*rd, 1.2f + R01()*1.2f, sh, 1.1f + R01()*1.1f, r%3==0?stoneDark:railC, true);
+                HeroRingCube(cx, g - 0.3f, cz, a, rd, 1.2f + R01()*1.2f, sh, 1.1f + R01()*1.1f, r%3==0?stoneDark:railC, true);
                 // Only r = 0, 4, 8, 12, 16, 20 get the small block 1.2 farther out, which makes
                 // six blocks.
                 if (r % 4 == 0)
-                    Cube(cx + Mathf.Cos(a)*(rd + 1.2f), g, cz + Mathf.Sin(a)*(rd + 1.2f), 0.6f, 0.35f, 0.6f, stoneDark);
+                    HeroRingCube(cx, g, cz, a, rd + 1.2f, 0.6f, 0.35f, 0.6f, stoneDark);
             }
             // Glowing spokes
             for (int r = 0; r < 8; r++)
@@ -68,8 +68,7 @@
                     // Each spoke gets five tiles at radii 2.7 through 6.3. Each tile is turned
                     // 0.08 rad more than the one before, so the spoke curves.
                     float rd = 1.8f + j * 0.9f;
-                    Cube(cx + Mathf.Cos(a + j * 0.08f) * rd, g + 0.01f, cz + Mathf.Sin(a + j * 0.08f) * rd,
-                         0.35f, 0.04f, 0.35f, water, false, true);
+                    HeroRingCube(cx, g + 0.01f, cz, a + j * 0.08f, rd, 0.35f, 0.04f, 0.35f, water, false, true);
                 }
             }
             // Confetti
@@ -79,17 +78,17 @@
                 // Places 28 confetti pieces evenly at radius 10 to 12. The colours cycle through
                 // the four entries of cols.
                 float a = p / 28f * Mathf.PI * 2f; float rd = 10f + R01() * 2f;
-                Cube(cx + Mathf.Cos(a)*rd, g, cz + Mathf.Sin(a)*rd, 0.22f, 0.3f, 0.22f, C(cols[p % cols.Length]));
+                HeroRingCube(cx, g, cz, a, rd, 0.22f, 0.3f, 0.22f, C(cols[p % cols.Length]));
             }
             // Posts with glowing caps
             for (int p = 0; p < 4; p++)
             {
                 // Places four posts 90 degrees apart at radius 4.4, starting at 0.6 rad. Each post
                 // stacks a base, a shaft and a cap at g, g+0.7 and g+1.2.
-                float a = p * Mathf.PI/2 + 0.6f, px = cx + Mathf.Cos(a)*4.4f, pz = cz + Mathf.Sin(a)*4.4f;
-                Cube(px, g, pz, 0.9f, 0.7f, 0.9f, railC, true);
-                Cube(px, g+0.7f, pz, 0.35f, 0.5f, 0.35f, C("8a8a78"));
-                Cube(px, g+1.2f, pz, 0.2f, 0.25f, 0.2f, C("f7f0e6"), false, true);
+                float a = p * Mathf.PI/2 + 0.6f;
+                HeroRingCube(cx, g, cz, a, 4.4f, 0.9f, 0.7f, 0.9f, railC, true);
+                HeroRingCube(cx, g+0.7f, cz, a, 4.4f, 0.35f, 0.5f, 0.35f, C("8a8a78"));
+                HeroRingCube(cx, g+1.2f, cz, a, 4.4f, 0.2f, 0.25f, 0.2f, C("f7f0e6"), false, true);
             }
 
             // === BLADE — standing upright ===
@@ -253,15 +252,9 @@
                 {
                     // Each step turns by up to ±0.175 rad and moves 1.1.
                     u += (r0() - 0.5f) * 0.35f;
-                    float step = 1.1f;
-                    float nx = cx + Mathf.Cos(u) * step, nz = cz + Mathf.Sin(u) * step;
-                    float yy = g - 0.05f;
-                    // Each step draws at the midpoint between the old and new points: a wide dark
-                    // base, then a narrower inlay 0.01 higher whose colour is cyan or pink by a
-                    // coin flip.
-                    Cube((cx + nx) * 0.5f, yy, (cz + nz) * 0.5f, w + 0.25f, 0.12f, w + 0.25f, b % 2 == 0 ? dark : dark2);
-                    Cube((cx + nx) * 0.5f, yy + 0.01f, (cz + nz) * 0.5f, w * 0.45f, 0.13f, w * 0.45f, r0() < 0.5f ? gl : glS, false, true);
-                    cx = nx; cz = nz;
+                    // The inlay is cyan or pink by a coin flip, drawn right after the turn.
+                    HeroCrackStep(ref cx, ref cz, u, 1.1f, g, w, 0.25f, 0.45f,
+                                  b % 2 == 0 ? dark : dark2, r0() < 0.5f ? gl : glS);
                     // rd is the straight distance back to the centre. A crack that curls inward
                     // therefore keeps going longer.
                     rd = Vector2.Distance(new Vector2(cx, cz), new Vector2(x, z));
@@ -274,19 +267,9 @@
                     if (!branched && rd > 12f && r0() < 0.25f)
                     {
                         branched = true;
-                        // The branch veers ±0.7 rad and then takes six 1-unit steps. Its width
-                        // starts at 0.8 of the crack's and drops by 0.05 per step to a floor of
-                        // 0.25, and its inlay is always cyan.
-                        float bu = u + (r0() < 0.5f ? 0.7f : -0.7f);
-                        float ccx = cx, ccz = cz, bw2 = w * 0.8f;
-                        for (int q = 0; q < 6; q++)
-                        {
-                            bu += (r0() - 0.5f) * 0.4f;
-                            float nnx = ccx + Mathf.Cos(bu) * 1f, nnz = ccz + Mathf.Sin(bu) * 1f;
-                            Cube((ccx + nnx) * 0.5f, g - 0.05f, (ccz + nnz) * 0.5f, bw2 + 0.2f, 0.12f, bw2 + 0.2f, dark2);
-                            Cube((ccx + nnx) * 0.5f, g - 0.04f, (ccz + nnz) * 0.5f, bw2 * 0.4f, 0.13f, bw2 * 0.4f, gl, false, true);
-                            ccx = nnx; ccz = nnz; bw2 = Mathf.Max(0.25f, bw2 - 0.05f);
-                        }
+                        // The branch veers ±0.7 rad and starts at 0.8 of the crack's width. Its
+                        // inlay is always cyan.
+                        HeroCrackBranch(cx, cz, u + (r0() < 0.5f ? 0.7f : -0.7f), g, w * 0.8f, dark2, gl, r0);
                     }
                 }
             }
@@ -296,9 +279,9 @@
                 // Places 96 cyan tiles at radius 19. Every other q adds a pink tile at 21.5, which
                 // makes 48, and every 12th q adds a white tile at 20.25, which makes 8.
                 float a = q / 96f * Mathf.PI * 2f;
-                Cube(x + Mathf.Cos(a)*19f, g - 0.04f, z + Mathf.Sin(a)*19f, 0.9f, 0.12f, 0.9f, gl, false, true);
-                if (q % 2 == 0) Cube(x + Mathf.Cos(a)*21.5f, g-0.04f, z + Mathf.Sin(a)*21.5f, 0.6f, 0.12f, 0.6f, glS, false, true);
-                if (q % 12 == 0) Cube(x + Mathf.Cos(a)*20.25f, g-0.03f, z + Mathf.Sin(a)*20.25f, 1.4f, 0.14f, 1.4f, Color.white, false, true);
+                HeroRingCube(x, g - 0.04f, z, a, 19f, 0.9f, 0.12f, 0.9f, gl, false, true);
+                if (q % 2 == 0) HeroRingCube(x, g-0.04f, z, a, 21.5f, 0.6f, 0.12f, 0.6f, glS, false, true);
+                if (q % 12 == 0) HeroRingCube(x, g-0.03f, z, a, 20.25f, 1.4f, 0.14f, 1.4f, Color.white, false, true);
             }
             // Floating shards
             for (int s = 0; s < 14; s++)
@@ -308,10 +291,40 @@
                 float a = s / 14f * Mathf.PI * 2f + r0();
                 float rd = 9f + r0() * 9f; float yy = 2.5f + r0()*7f;
                 float sz = 0.8f + r0()*1.6f;
-                float px = x + Mathf.Cos(a)*rd, pz = z + Mathf.Sin(a)*rd;
-                Cube(px, g + yy, pz, sz, sz*0.7f, sz*0.9f, s%2==0?C("8a8478"):C("6e685e"));
-                Cube(px, g + yy - 0.12f, pz, sz*0.6f, 0.12f, sz*0.6f, gl, false, true);
-                Cube(px, g + yy + sz*0.7f, pz, sz*0.8f, 0.15f, sz*0.7f, C("e84a3c"));
+                HeroRingCube(x, g + yy, z, a, rd, sz, sz*0.7f, sz*0.9f, s%2==0?C("8a8478"):C("6e685e"));
+                HeroRingCube(x, g + yy - 0.12f, z, a, rd, sz*0.6f, 0.12f, sz*0.6f, gl, false, true);
+                HeroRingCube(x, g + yy + sz*0.7f, z, a, rd, sz*0.8f, 0.15f, sz*0.7f, C("e84a3c"));
+            }
+        }
+
+        void HeroRingCube(float cx, float y, float cz, float a, float rd, float w, float h, float d, Color c, bool solid = false, bool glow = false)
+        {
+            // Places one cube at angle a (radians) and distance rd from the centre cx,cz.
+            Cube(cx + Mathf.Cos(a) * rd, y, cz + Mathf.Sin(a) * rd, w, h, d, c, solid, glow);
+        }
+
+        void HeroCrackStep(ref float px, ref float pz, float u, float step, float g, float w, float rim, float inlay, Color baseC, Color glowC)
+        {
+            // Moves px,pz by step along heading u and draws at the midpoint between the old and
+            // new points: a dark base rim wider than w, then a glowing inlay 0.01 higher at the
+            // given fraction of w.
+            float nx = px + Mathf.Cos(u) * step, nz = pz + Mathf.Sin(u) * step;
+            float mx = (px + nx) * 0.5f, mz = (pz + nz) * 0.5f;
+            Cube(mx, g - 0.05f, mz, w + rim, 0.12f, w + rim, baseC);
+            Cube(mx, g - 0.04f, mz, w * inlay, 0.13f, w * inlay, glowC, false, true);
+            px = nx; pz = nz;
+        }
+
+        void HeroCrackBranch(float px, float pz, float u, float g, float w, Color baseC, Color glowC, Func<float> r0)
+        {
+            // Takes six 1-unit steps, each turning by up to ±0.2 rad. The width drops by 0.05 per
+            // step to a floor of 0.25. r0 is the cracks' own generator, so the draws stay in
+            // sequence.
+            for (int q = 0; q < 6; q++)
+            {
+                u += (r0() - 0.5f) * 0.4f;
+                HeroCrackStep(ref px, ref pz, u, 1f, g, w, 0.2f, 0.4f, baseC, glowC);
+                w = Mathf.Max(0.25f, w - 0.05f);
             }
         }
 
